The publish dialog gives no sense of time. During a long upload the user sees a percentage and the current file, but not how long the run has taken or how much longer it may need, and a stalled transfer looks the same as a slow one. While a run is active, the dialog should show the elapsed time every second, plus an approximate time left once there is enough progress to judge by. The approximation should disappear after Cancel. When the run ends, timing should stop, leaving the total on display until the next start.

The dialog learns about a run's progress only through events. SynchronizePerforming copies e.Message into lblCrInfo and passes e.Completted to SetNewPerformingValue, and nothing in that path records when a report arrives. Between two reports nothing on the form moves, so a large file and a dead connection look identical. The form already creates timer1 and gives it an Interval of 1000, but its setup attaches no Tick handler. A once-a-second timer is therefore available and only needs work to do.

I split the job in two. A small internal class, SynchronizationClock, holds the tick counts and the arithmetic, and the form decides when to start it, feed it, stop it and display it. Keeping all of this in the form would need half a dozen loose fields, and the estimate would be hard to check without opening a window. The clock takes the current tick count as an argument for the same reason: a test can pass invented times, while the form passes Environment.TickCount.

I prefer the tick count to DateTime because the system clock can be corrected during a long upload, which would make the elapsed time jump. Environment.TickCount is an int that wraps, so I subtract under unchecked and read the difference as a uint. That gives the right interval across the wrap for runs of up to about 49 days, which is ample for a publish.

The basic estimate is the measured time multiplied by the fraction left and divided by the fraction done. Suppose a report of 0.25 arrives 30 seconds after Start. Today the user sees the message and the bar and no time at all. With the new code the measured time is 30000 ms and the fraction left is 0.75, so the result is 90000 ms, and the label reads "Elapsed time: 00:00:30, about 00:01:30 left".

Between reports there are two ways to treat the estimate. Recomputing it against the current time would make it climb while a large file is in transit: at 0.25 it would gain three seconds for every second of waiting. I count down from the last report instead, so ten seconds of silence in the example gives "Elapsed time: 00:00:40, about 00:01:20 left". If the countdown drops below one second before another report comes, the estimate is withdrawn and only the elapsed time keeps moving. That is the honest display for a stalled transfer, because a frozen 00:00:00 would claim that the run is about to finish.

Reports carry a title as well as a fraction, so a run probably has several stages, and the fraction may start again in each one. I cannot assume that it only rises. When a report is lower than the previous one, the clock moves its baseline to that moment and that fraction. For instance, if the fraction falls from 1 to 0 at 40 seconds and reaches 0.5 at 60 seconds, the new baseline gives 20 seconds left, whereas measuring from Start would give 60. The price is that the estimate covers only the current stage, which is why the label says "about".

Early figures are mostly noise, so an estimate needs at least 3000 ms of measured time and 0.01 of progress since the baseline. A report of 0.02 two seconds into a run therefore shows only the elapsed time. The progress limit also keeps the divisor away from zero. A report of 1 leaves nothing to estimate and likewise shows the elapsed time alone.

The order of calls in SynchronizePerforming matters. I feed the clock after SetNewPerformingValue, which probably rejects fractions it cannot show on the bar. If it throws, the clock never receives that value. The label is refreshed straight after the report, so the user does not wait up to a second for the new estimate.

In btnOk_Click I start the clock just before synchronizer.Start(). A report raised early in the run then always finds the clock running, even if the synchronizer were to raise one before Start() returns. If Start() throws, the next tick sees that Process is false and stops the timing. The same check in timer1_Tick covers a worker that dies without an end event, which would otherwise leave the elapsed time counting forever.

SynchronizeEnded needs the clock stopped as its first step inside the lock. On success it opens a yes/no question before anything else, and a Windows Forms timer keeps ticking while a modal box is open. If I stopped the timer after the question, the total would include the time the user takes to answer it. StopClock writes the final elapsed time without an estimate and leaves it on the label. A result of Undefined leaves the dialog open, so in that case the user can still read how long the run lasted.

For cancellation I drop the estimate in btnCancel_Click, beside the call to Abort, rather than inside Cancel(). That branch is the place where an abort is really requested, and Cancel() probably also runs on other closing routes. After that point, late reports may still move the bar, but they do not bring the estimate back until the next Start. The elapsed time goes on, since the worker is still alive until it reports its end.

I add no locking. The timer tick and the button clicks run on the UI thread, and the synchronizer's events are probably passed there through Invoke before SynchronizePerforming and SynchronizeEnded run. SynchronizationClock therefore has a single user thread. ShowRunTime returns at once when the clock is not running, so a report for a run that was not launched from the Start button leaves the new label empty instead of showing a false zero.

The public surface stays as it is. Syncronizer.cs constructs the form and assigns its Synchronizer property, and ProgressNotifier.cs builds SynchronizePerformingEventArgs with three arguments; none of that has to change. The new label is private and sits 167 pixels down with a height of 16, so its fit between the neighbouring controls still has to be checked in the designer. The wording goes directly into the code, because new resource keys would need a change to the resource file as well.

Tests should pin the clock with explicit tick values: the 90-second case, its countdown to 80, both minimum limits, the restart after a falling fraction, the withdrawn estimate after DropEstimate, and an interval that crosses the integer wrap. FormatSpan uses whole hours from TotalHours, so 26 hours reads 26:00:00 and not 02:00:00. On the form itself, a manual check should confirm that the time stands still while the success question is open and that a second Start begins again from 00:00:00.

@@ -5,7 +5,8 @@
  * synchronizer's thread and is passed to the UI thread with Invoke before any label, progress bar
  * or button changes. When the run ends, a successful result offers to open the publish base, and
  * the result sets the form's DialogResult. While the synchronizer is alive, attempts to close the
- * dialog are refused, and the Cancel button asks it to abort.
+ * dialog are refused, and the Cancel button asks it to abort. During a run, timer1 refreshes the
+ * elapsed time and the estimated time left once a second; SynchronizationClock does the measuring.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,7 @@
         private System.Windows.Forms.PictureBox pBox;
         protected System.Windows.Forms.Label label1;
         private Janus.Windows.EditControls.UICheckBox cbForceFtpUpdate;
+        private System.Windows.Forms.Label lblTime;
 		/// <summary>
 		/// Assigned only through the Synchronizer property so that event subscriptions stay paired
 		/// with it. It must be set before Start is clicked, because btnOk_Click uses it directly.
@@ -48,6 +50,11 @@
         /// event that carries its own base can replace it during a run.
         /// </summary>
         private string publishBase;
+
+        /// <summary>
+        /// Times the current run. It is used only on the UI thread, so it needs no locking.
+        /// </summary>
+        private SynchronizationClock clock = new SynchronizationClock();
 
         public SynchronizationProcessForm() {
             //
@@ -108,6 +115,7 @@
             this.uiProgressBar1 = new Janus.Windows.EditControls.UIProgressBar();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.cbForceFtpUpdate = new Janus.Windows.EditControls.UICheckBox();
+            this.lblTime = new System.Windows.Forms.Label();
             this.pnlBack.SuspendLayout();
             this.pnlInfo.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -115,6 +123,7 @@
             // 
             // pnlBack
             // 
+            this.pnlBack.Controls.Add(this.lblTime);
             this.pnlBack.Controls.Add(this.cbForceFtpUpdate);
             this.pnlBack.Controls.Add(this.label1);
             this.pnlBack.Controls.Add(this.pBox);
@@ -290,6 +299,16 @@
             // timer1
             // 
             this.timer1.Interval = 1000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // lblTime
+            // 
+            this.lblTime.BackColor = System.Drawing.Color.Transparent;
+            this.lblTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblTime.Location = new System.Drawing.Point(16, 167);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(584, 16);
+            this.lblTime.TabIndex = 55;
             // 
             // cbForceFtpUpdate
             // 
@@ -375,6 +394,76 @@
         #endregion
 
 
+        #region Run time
+
+        /// <summary>
+        /// Begins timing a new run and replaces the total of the previous one on the label.
+        /// </summary>
+        private void StartClock() {
+            this.clock.Start(Environment.TickCount);
+            this.timer1.Start();
+            this.ShowRunTime();
+        }
+
+        /// <summary>
+        /// Ends the timing and leaves the total elapsed time on the label. Calling it when no run
+        /// is being timed changes nothing on the form.
+        /// </summary>
+        private void StopClock() {
+            this.timer1.Stop();
+            // A finished run has no time left, so the last text shows the elapsed time only.
+            this.clock.DropEstimate();
+            this.ShowRunTime();
+            this.clock.Stop();
+        }
+
+        /// <summary>
+        /// Keeps the time moving between progress events. If the synchronizer has died without
+        /// reporting an end, the timing stops here.
+        /// </summary>
+        private void timer1_Tick(object sender, System.EventArgs e) {
+            if (this.Process) {
+                this.ShowRunTime();
+            }
+            else {
+                this.StopClock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, when the clock can estimate it, the time left. The label
+        /// keeps its text when no run is being timed.
+        /// </summary>
+        private void ShowRunTime() {
+            if (!this.clock.IsRunning) {
+                return;
+            }
+
+            // Both values are taken at the same moment, so they always fit together.
+            int now = Environment.TickCount;
+            string elapsed = FormatSpan(this.clock.GetElapsed(now));
+            TimeSpan remaining = this.clock.GetRemaining(now);
+
+            if (remaining > TimeSpan.Zero) {
+                this.lblTime.Text = string.Format("Elapsed time: {0}, about {1} left",
+                    elapsed, FormatSpan(remaining));
+            }
+            else {
+                this.lblTime.Text = string.Format("Elapsed time: {0}", elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss. Days are counted into the hours, so 26 hours gives 26:00:00.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span) {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        #endregion
+
+
         #region Ended
 
         /* Performs the necessary operations to show the results of sysnhronozation.
@@ -385,6 +474,9 @@
             // that, every outcome resets the labels, the progress bar and the buttons so another
             // run can start.
             lock (this) {
+                // The timer would keep ticking behind the question below, so the timing stops
+                // first. The total stays on lblTime until the next start.
+                this.StopClock();
                 if (result == SynchronizeResults.Succeeded) {
                     string showPublishResults = string.Format(ResourceMgr.GetRS(this.GetType(),
                         "upload_do_you_like_to_go"), publishBase);
@@ -433,6 +525,9 @@
                 this.lblCrInfo.Text = e.Message;
                 // show new performing value
                 this.SetNewPerformingValue(e.Completted);
+                // the clock gets only values that the progress bar has accepted
+                this.clock.Report(e.Completted, Environment.TickCount);
+                this.ShowRunTime();
             }
         }
 
@@ -473,6 +568,8 @@
             this.btnOk.Enabled = false;
             synchronizer.ForceFtpUpdate = cbForceFtpUpdate.Checked;
             cbForceFtpUpdate.Enabled = false;
+            // The clock starts first, so that even the earliest progress event is measured.
+            this.StartClock();
             this.synchronizer.Start();
         }
 
@@ -484,6 +581,9 @@
             this.Cancel();
 
             if (this.Process) {
+                // The run will not reach its end, so only the elapsed time still makes sense.
+                this.clock.DropEstimate();
+                this.ShowRunTime();
                 this.synchronizer.Abort();
             }
         }
@@ -538,6 +638,114 @@
             if (this.IsHandleCreated && !this.IsDisposed) {
                 this.Invoke(e_SynchronizeException, new object[] { e.Exception });
             }
+        }
+    }
+
+    /// <summary>
+    /// Measures one run and estimates how long it still needs. Every time is a tick count in
+    /// milliseconds, as given by Environment.TickCount, and is passed in by the caller. The class
+    /// is not thread-safe.
+    /// </summary>
+    internal class SynchronizationClock {
+        /// <summary>
+        /// The fraction of work that must be done since the baseline before an estimate is given.
+        /// It also keeps the divisor in GetRemaining away from zero.
+        /// </summary>
+        private const double MinMeasuredProgress = 0.01;
+
+        /// <summary>
+        /// The milliseconds that must be measured since the baseline before an estimate is given.
+        /// </summary>
+        private const double MinMeasuredTime = 3000;
+
+        private bool running;
+        private bool estimating;
+        private int startTicks;
+
+        // The baseline of the estimate: the start of the run, or the last moment when the reported
+        // fraction went down.
+        private int baseTicks;
+        private double baseCompletted;
+
+        // The latest progress report.
+        private int reportTicks;
+        private double reportCompletted;
+
+        /// <summary>
+        /// Begins a new run and forgets everything about the previous one.
+        /// </summary>
+        public void Start(int now) {
+            this.running = true;
+            this.estimating = true;
+            this.startTicks = now;
+            this.baseTicks = now;
+            this.baseCompletted = 0;
+            this.reportTicks = now;
+            this.reportCompletted = 0;
+        }
+
+        public void Stop() {
+            this.running = false;
+        }
+
+        public bool IsRunning {
+            get { return this.running; }
+        }
+
+        /// <summary>
+        /// Gives up the estimate until the next Start. Later reports do not bring it back.
+        /// </summary>
+        public void DropEstimate() {
+            this.estimating = false;
+        }
+
+        /// <summary>
+        /// Takes the fraction of work done at the given moment. A fraction lower than the previous
+        /// one means that the work is being counted afresh, so the estimate is measured from there.
+        /// </summary>
+        public void Report(double completted, int now) {
+            if (completted < this.reportCompletted) {
+                this.baseTicks = now;
+                this.baseCompletted = completted;
+            }
+            this.reportTicks = now;
+            this.reportCompletted = completted;
+        }
+
+        /// <summary>
+        /// Gets the time since Start. The value has a meaning only while the clock is running.
+        /// </summary>
+        public TimeSpan GetElapsed(int now) {
+            return TimeSpan.FromMilliseconds(MillisecondsBetween(this.startTicks, now));
+        }
+
+        /// <summary>
+        /// Gets the estimated time left, or TimeSpan.Zero when there is no usable estimate. The
+        /// estimate is made for the moment of the latest report and counts down from it. If it runs
+        /// out before another report arrives, it was wrong and is no longer given.
+        /// </summary>
+        public TimeSpan GetRemaining(int now) {
+            double progress = this.reportCompletted - this.baseCompletted;
+            double measured = MillisecondsBetween(this.baseTicks, this.reportTicks);
+
+            if (!this.running || !this.estimating ||
+                progress < MinMeasuredProgress || measured < MinMeasuredTime) {
+                return TimeSpan.Zero;
+            }
+
+            double remaining = measured * (1 - this.reportCompletted) / progress;
+            remaining -= MillisecondsBetween(this.reportTicks, now);
+
+            // Less than a second would be displayed as zero.
+            return remaining < 1000 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(remaining);
+        }
+
+        /// <summary>
+        /// The tick count wraps around, and the unchecked unsigned difference stays correct when it
+        /// does so once between the two moments.
+        /// </summary>
+        private static double MillisecondsBetween(int from, int to) {
+            return unchecked((uint)(to - from));
         }
     }
 
